Selecting another hero on an existing icon through SetCharacterSelect only changes the value that GetCharacterSelect reports. The icon goes on showing the hero it was built with, so the picture and the selection disagree. Setting a new hero should also make the icon show that hero's texture or textures, whichever constructor made it, replacing a supplied sheet if there was one. Setting the hero already shown should leave the picture alone. A value without a table entry must still be accepted and reported, with the last picture kept. The collision mask may stay as constructed.

The selection matters in two ways in this class. It is a value that GetCharacterSelect hands back, and it is the index into spriteArray that decides which texture the icon shows. Construction honours both. SetCharacterSelect honours only the first: its whole body is one assignment to m_characterSelect. Nothing in it touches TextureUpdater or the texture, so from that call on the icon can report one hero while showing another.

The setter could not do better with what the object keeps today. InitHeroIcon receives the content manager and the layer, uses them for the updater when the entry has more than one name, and lets them go. An animated entry makes the mismatch worse, because the updater attached for the first hero stays attached and presumably keeps stepping through that hero's frames. So the icon has to remember the content manager and the layer, and the setter has to act on them.

For the swap itself I use the mechanism the class already has: assigning a LinearTextureUpdater to TextureUpdater. Loading a Texture2D and pushing it into the base class would be more direct for a single-name entry, but I know of no base member for that from this code, and I don't want to guess one. The constructor call already takes an array of names and a count, so an array of one with a count of 1 fits its signature. Whether the updater shows its first frame at once or only at its next update lives in its own class. That still has to be checked, along with its behaviour for a single name.

At construction I keep the rule that an updater is attached only for an entry with more than one name. The base constructor has already been given the first texture or a ready sheet, so a single-name icon needs nothing more. After a switch the rule cannot hold, because the texture from construction belongs to the wrong hero, so the setter attaches an updater whatever the length. Both paths go through one helper that passes the same four arguments as today, which keeps the animated construction case the same.

Take an icon built with index 2 and a call to SetCharacterSelect with index 5, where entry 5 has one name. Under the present lines GetCharacterSelect returns 5, TextureUpdater is not assigned, and the picture is still that of entry 2. Under the new lines the setter builds an updater over spriteArray[5] with a count of 1, assigns it, and then stores 5, so value and picture agree.

The setter must not become stricter. Today it accepts any HeroBlock, including one that has no entry, because it never indexes the table. If I indexed blindly, passing 10 against a table of ten entries would throw IndexOutOfRangeException where the call now succeeds. So I test the index against the table length first. With 10, the value is stored and reported as before and the icon keeps its last picture. The constructors still index directly, so their requirement of a valid entry does not change.

That case means the stored selection and the shown hero can legitimately differ, so I track the shown one in its own field. Comparing against m_characterSelect instead would go wrong in a small way: going from 5 to 10 and back to 5 would build a fresh updater and probably restart an animation that never left the screen. Comparing against the shown hero makes that return a plain store. It also means that setting the hero an icon was constructed with, before any switch, leaves a supplied sheet in place.

Two limits deserve a comment in the code. The collision mask is handed to the base constructor and I leave it as it was, so an icon whose shapes differ between heroes still collides with its first shape. And an icon made from ready textures loses its supplied sheet at the first real switch; coming back to the original hero then loads by name from content. If that loading throws, the exception leaves the setter before either field changes, so the selection and the shown hero keep their former values.

A test should pin down that a switch to a different valid hero replaces TextureUpdater and changes what GetCharacterSelect returns, and that repeating the shown hero leaves the same updater instance. It should also set a value past the end of the table, expect no exception, the value reported and the updater untouched, and then return to the shown hero and find the updater still the same. One more check should confirm that constructing a single-name icon does not assign an updater.

@@ -2,7 +2,9 @@
  * Collision actor showing a hero icon whose texture is chosen from a static table indexed by
  * HeroBlock. One constructor loads the first name of the entry as both texture and mask, the other
  * takes ready textures and mask colours. Both store the selection and attach a texture updater
- * only when the entry has more than one name.
+ * only when the entry has more than one name. Selecting another hero later attaches an updater for
+ * that hero's entry, whatever its length, so that the picture follows the selection. The collision
+ * mask stays the one given at construction.
  */
 using Base;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,10 @@
 public sealed class HeroIcon : SimpleCollisionActor
 {
 	private HeroBlock m_characterSelect;
+	// Hero whose picture is on display; differs from m_characterSelect when that has no entry.
+	private HeroBlock m_shownSelect;
+	private ContentManager m_content;
+	private int m_layer;
 	public static string[][] spriteArray;
 
 	#region Public methods
@@ -26,7 +32,8 @@
 
 	/// <summary>
 	/// Even with preloaded textures, i_characterSelect still indexes spriteArray in InitHeroIcon,
-	/// so it must fall within the ten entries.
+	/// so it must fall within the ten entries. The supplied sheet is shown until another hero is
+	/// selected; from then on the pictures are loaded by name from content.
 	/// </summary>
 	public HeroIcon(ContentManager content, Texture2D spriteSheet, Texture2D mask, Color[] maskColours, ClusterSet i_clusters, Collider i_collider, HeroBlock i_characterSelect, int i_layer) :
 		base(content, spriteSheet, mask, maskColours, i_clusters, i_collider)
@@ -57,12 +64,30 @@
 
 	private void InitHeroIcon(ContentManager content, HeroBlock i_characterSelect, int i_layer, Gardener i_gardener)
 	{
+		m_content = content;
+		m_layer = i_layer;
 		m_characterSelect = i_characterSelect;
-		if (spriteArray[(int)m_characterSelect].Length > 1)
+		m_shownSelect = i_characterSelect;
+		// The base constructor already has the texture of an entry with a single name.
+		if (spriteArray[(int)i_characterSelect].Length > 1)
 		{
-			LinearTextureUpdater linearTextureUpdater = new LinearTextureUpdater(content, spriteArray[(int)m_characterSelect], i_layer, (uint)spriteArray[(int)m_characterSelect].Length);
-			TextureUpdater = linearTextureUpdater;
+			TextureUpdater = CreateIconUpdater(i_characterSelect);
 		}
+	}
+
+	/// <summary>
+	/// Builds an updater over all names of the entry, which may be a single one.
+	/// </summary>
+	private LinearTextureUpdater CreateIconUpdater(HeroBlock i_select)
+	{
+		string[] names = spriteArray[(int)i_select];
+		return new LinearTextureUpdater(m_content, names, m_layer, (uint)names.Length);
+	}
+
+	private static bool HasIcon(HeroBlock i_select)
+	{
+		int index = (int)i_select;
+		return index >= 0 && index < spriteArray.Length;
 	}
 
 	public HeroBlock GetCharacterSelect()
@@ -70,8 +95,17 @@
 		return m_characterSelect;
 	}
 
+	/// <summary>
+	/// Stores the selection and shows its picture. A selection without an entry in spriteArray is
+	/// stored as well, but the icon then keeps the picture it has.
+	/// </summary>
 	public void SetCharacterSelect(HeroBlock i_characterSelect)
 	{
+		if (i_characterSelect != m_shownSelect && HasIcon(i_characterSelect))
+		{
+			TextureUpdater = CreateIconUpdater(i_characterSelect);
+			m_shownSelect = i_characterSelect;
+		}
 		m_characterSelect = i_characterSelect;
 	}
 }
